The terminal overlay's output panel and the campaign intro title both grow from a slightly smaller scale, but they grow from their top-left corners. They should grow around their own centres, like every other scaled element in these show animations, so the motion looks even.

In PlayTerminalShow the output control starts at a scale of 0.98 and tweens to Vector2.One. In PlayCampaignIntroShow the title label starts at 0.96 and tweens to one with a Back ease. Neither method sets a PivotOffset on the element it scales, so Godot uses the default pivot of (0, 0). The top-left corner stays fixed and all of the growth runs toward the right and bottom. The outcome, junction, splash, menu and standard shows do not have this problem: they centre the pivot after the one-frame wait. These two shows skipped that step for their child elements.

I want to use the same approach the rest of the class already uses. After the ProcessFrame wait, layout has given the control a real Size, so I set PivotOffset to Size * 0.5f. I set it on the scaled child (output, title), not on overlay or screen, because the children are the nodes whose scale tweens. I could wrap each element in a centred container instead, but that would change scene structure the callers build, and it would be inconsistent with the pattern in this class.

Example: a 800x500 output panel at 0.98 with a zero pivot has its right edge 16 px in and its bottom edge 10 px up, while the top-left corner stays put. The whole panel then creeps down and right as it settles. With a pivot of (400, 250) the panel loses 8 px on each side horizontally and 5 px vertically, and it expands evenly. A 300x40 title at 0.96 with a zero pivot is offset 12 px on the right. The Back ease's overshoot past one then spills only to the right and down. With a pivot of (150, 20) the overshoot is symmetric.

Nothing else is affected. Neither close method scales these children. The title's modulate tweens and the side panel's slide are independent of the pivot. Containers set position and size, not pivot, so a label inside a box container keeps the centred pivot for the duration of the tween. A test should check that after the frame wait the output's and title's PivotOffset equal half their Size.

@@ -129,6 +129,9 @@
 		// the same 24 px.
 		sidePanel.Position += new Vector2(24f, 0f);
 		await overlay.ToSignal(overlay.GetTree(), SceneTree.SignalName.ProcessFrame);
+		// Centres the output's scale pivot once layout has given it a real Size, so the 0.98 to 1
+		// grow is symmetric instead of anchored to the top-left corner.
+		output.PivotOffset = output.Size * 0.5f;
 
 		Tween tween = overlay.CreateTween();
 		tween.SetParallel(true);
@@ -160,6 +163,9 @@
 		actions.Modulate = new Color(1f, 1f, 1f, 0f);
 		title.Scale = new Vector2(0.96f, 0.96f);
 		await screen.ToSignal(screen.GetTree(), SceneTree.SignalName.ProcessFrame);
+		// Scales the title around its centre. Size is only valid after the frame wait, and with
+		// the default pivot the Back overshoot would push the text right and down.
+		title.PivotOffset = title.Size * 0.5f;
 
 		Tween tween = screen.CreateTween();
 		tween.SetParallel(true);
